The static constructor of NHibernateHelper is hard to read and hard to extend. Each database branch repeats the whole Fluently.Configure chain, even though the branches differ only in the database settings, the mappings and an optional configuration hook. The constructor is also wrapped in a try/catch that only rethrows and declares an unused exception variable. Oracle and Postgres are empty branches that do nothing.

The startup code should state once how a session factory is built. Each database type should supply only what differs. Behaviour must not change for any database type.

The static constructor first formats ServerConString with the user and password placeholders into connectionString. It then reads ConfigHelper.Config.DbType and picks a branch. The SqlServer branch and the MySql branch each spell out a complete Fluently.Configure().Database(...).Mappings(...)...BuildSessionFactory() chain. The Oracle and Postgres branches are empty, so the static readonly sessionFactory stays null for them. All of this sits inside a try block whose catch(Exception ex) does nothing but throw. That adds an indentation level the code does not even follow, and it leaves an unused variable for the compiler to warn about.

The two chains share one skeleton and three varying parts: the persistence configurer, the mapping callback, and the configuration callback. SqlServer uses MsSqlConfiguration.MsSql2008 with the raw ServerConString and ShowSql, has an empty mapping callback, and runs SchemaExport.Create(false, false) in ExposeConfiguration. MySql uses MySQLConfiguration.Standard with the formatted connectionString, adds every fluent map from the executing assembly, and exposes nothing. Adding Oracle or Postgres later would mean copying the skeleton a third and fourth time, which is the duplication I want to remove.

I will add one private static BuildSessionFactory method that takes an IPersistenceConfigurer, an Action<MappingConfiguration> and an Action<Configuration>, and runs them through a single Fluently.Configure chain. Each branch then becomes one call that states only its own differences. IPersistenceConfigurer comes from FluentNHibernate.Cfg.Db, MappingConfiguration from FluentNHibernate.Cfg, Configuration from NHibernate.Cfg, and Action from System. All of these namespaces are already imported, so no new using is needed.

I also considered a single method that switches on the DbType and returns the factory. That would move more code and shift where string.Format runs. Today the format call runs before any branch for every database type. If ServerConString contains braces that are not valid format items, the static constructor fails with a FormatException even on SqlServer, which does not use the formatted string. I want that to stay exactly as it is, so I keep the format line and the if/else chain where they are and only shrink the branch bodies.

The MySql branch never called ExposeConfiguration. With a shared helper it receives a no-op callback, cfg => { }. ExposeConfiguration only collects the action and runs it against the NHibernate Configuration before the factory is built. An empty action changes nothing in the resulting factory. I pass a no-op rather than null, because a null action would probably be invoked later and fail. The SqlServer mapping callback stays an empty lambda, so SqlServer still maps no classes. The comment that says so stays, next to the comment about Create(false, false) neither printing nor executing the schema script.

The try/catch goes away entirely. A bare throw in a static constructor only rethrows the same exception. Without the wrapper, the exception still escapes the constructor, and the runtime still wraps it in a TypeInitializationException on every use of the class. The comment above the constructor already describes that. I only reword its first phrase so it no longer talks about rethrowing. The dbType line was sitting at the outer indentation inside the try anyway, so once the wrapper is gone the indentation becomes correct without further changes.

The empty Oracle and Postgres branches go away too. Leaving the field unassigned gives the same result as an empty branch, because a static readonly reference field starts as null. An unknown enum value also still falls through with nothing assigned. I replace the branches with one comment saying those two types have no configuration yet. Together with the constructor's header comment, that keeps the null behaviour documented where a reader will look.

Here are two example inputs. With DbType MySql and a ServerConString of "Server=db;Uid={0};Pwd={1}", today the string is formatted with "<db-user>" and "<db-password>". That result goes to MySQLConfiguration.Standard with the assembly's fluent maps, and the factory is built. Afterwards the same formatted string and the same mapping go through BuildSessionFactory, so the factory is configured identically apart from the empty configuration callback. With DbType Oracle, today no branch body runs and sessionFactory is null. Afterwards no branch matches, the field is still null, and OpenSession still throws a NullReferenceException from GetCurrentSession. CloseSessionFactory still does nothing in that case.

The public surface does not change. GetCurrentSession, OpenSession, CloseSession and CloseSessionFactory keep their signatures and bodies. That includes CloseSession's missing null check, which I leave alone because it is a separate concern. The tests that call NHibernateHelper.OpenSession directly and find it by reflection by name keep working, since the new helper is private and has a different name. I place the helper at the end of the class, after OpenSession, so the public members stay grouped the way they are now.

A test should pin down that the MySql configuration still yields a factory whose sessions see the fluent class maps from the assembly. It should check that SqlServer still builds a factory without running any schema script. It should also check that Oracle or Postgres leaves OpenSession throwing while CloseSessionFactory returns quietly. A malformed ServerConString should still surface as a TypeInitializationException wrapping a FormatException, whatever the database type.

@@ -18,50 +18,28 @@
         static NHibernateHelper()
         {
             string connectionString = string.Format(ConfigHelper.Config.ServerConString, "<db-user>", "<db-password>");
-            // A failure is thrown again, so each use of the class raises a TypeInitializationException
+            // A failure escapes the constructor, so each use of the class raises a TypeInitializationException
             // that holds it. For Oracle and Postgres sessionFactory stays null, and the methods
             // below then throw when used, except CloseSessionFactory.
-            try
-            {
             ConfigHelper.DbConnectionType dbType = ConfigHelper.Config.DbType;
             if (dbType == ConfigHelper.DbConnectionType.SqlServer)
             {
                 // This branch uses ServerConString unformatted and maps no classes.
-                sessionFactory = Fluently.Configure()
-                    .Database(MsSqlConfiguration.MsSql2008.ConnectionString(ConfigHelper.Config.ServerConString)
-                        .ShowSql())
-                    .Mappings(m =>
-                    {
-                    })
-                    .ExposeConfiguration(cfg =>
-                    {
-                        // Create(false, false) neither prints nor executes the schema script.
-                        new SchemaExport(cfg).Create(false, false);
-                    })
-                    .BuildSessionFactory();
+                // Create(false, false) neither prints nor executes the schema script.
+                sessionFactory = BuildSessionFactory(
+                    MsSqlConfiguration.MsSql2008.ConnectionString(ConfigHelper.Config.ServerConString).ShowSql(),
+                    m => { },
+                    cfg => new SchemaExport(cfg).Create(false, false));
             }
             else if (dbType == ConfigHelper.DbConnectionType.MySql)
             {
-                sessionFactory = Fluently.Configure()
-                    .Database(MySQLConfiguration.Standard.ConnectionString(connectionString))
-                    .Mappings(m =>
-                    {
-                        // Picks up every fluent class map in this assembly.
-                        m.FluentMappings.AddFromAssembly(Assembly.GetExecutingAssembly());
-                    })
-                    .BuildSessionFactory();
+                // Picks up every fluent class map in this assembly.
+                sessionFactory = BuildSessionFactory(
+                    MySQLConfiguration.Standard.ConnectionString(connectionString),
+                    m => m.FluentMappings.AddFromAssembly(Assembly.GetExecutingAssembly()),
+                    cfg => { });
             }
-            else if (dbType == ConfigHelper.DbConnectionType.Oracle)
-            {
-            }
-            else if (dbType == ConfigHelper.DbConnectionType.Postgres)
-            {
-            }
-            }
-            catch(Exception ex)
-            {
-                throw;
-            }
+            // Oracle and Postgres have no configuration yet and leave sessionFactory null.
         }
 
         public static ISession GetCurrentSession()
@@ -95,5 +73,18 @@
         {
             return GetCurrentSession();
         }
+
+        /// <summary>
+        /// Builds a session factory from the database settings, mappings and configuration hook of one database type.
+        /// </summary>
+        private static ISessionFactory BuildSessionFactory(IPersistenceConfigurer database,
+            Action<MappingConfiguration> mappings, Action<Configuration> exposeConfiguration)
+        {
+            return Fluently.Configure()
+                .Database(database)
+                .Mappings(mappings)
+                .ExposeConfiguration(exposeConfiguration)
+                .BuildSessionFactory();
+        }
     }
 }
